A ball that has been told to twinkle and save can be told again during the short wait, and each request then adds its own twinkle effect and its own save. If the ball is set up again with another color during the wait, the old save still goes through and takes the new ball away. One ball should have at most one pending save and one effect. A player-caused save should not be lost behind an automatic one, repeats should not delay the save, the effect should go when the wait ends, and setting the ball up again should call off the save.

`TwinkleAndSave` sets `m_Status`, creates a twinkle effect under `m_Struct.m_EffectRoot` and starts `TwinkleFinished`, which waits 0.3 seconds and calls `IsSaved(factor)`. The coroutine handle is dropped and the effect is only held in a local variable. Once the method returns, the ball therefore has no record that a save is pending, and nothing can reach either the wait or the effect.

The first consequence is duplication. Suppose a general ball gets a call with `SaveCauseFactor.AutoSave` at time 10.0 and another call with a different cause at time 10.1. Today both calls create an effect and both start a coroutine. `IsSaved` is due at about 10.3 with `AutoSave` and again at about 10.4 with the other cause. Whether the second call really happens depends on whether `IsSaved` destroys or deactivates the ball, and this class should not rely on that.

The second consequence concerns `Init`. It calls the base `Init` and then sets the scale and the sprites, but it does nothing about a running wait. If a ball starts to twinkle at 10.0 and `Init` gives it a new color at 10.1, the old coroutine still reaches `IsSaved` at about 10.3. The ball that disappears is then the newly set up one, which nobody asked to save. The factory compares a ball's type and color with a target type and color, so turning one ball into another is probably a normal operation in this game.

I want the pending save to be explicit state on the ball: the coroutine, the effect, the cause, the end time and the status from before the twinkle. A non-null `m_TwinkleRoutine` means that a save is pending. Testing `m_Status` for `TwinkleAndSave` looks like a cheaper way to detect this, but it does not work. The status is set before the type check, so it is also set on ball types that never start a wait, and it gives me nothing to stop or destroy.

For a repeated request, the simplest rule would be to return as soon as a save is pending. That has a trap, because Unity drops a coroutine when its object is deactivated, while the stored handle stays non-null. A ball deactivated during the wait and activated later would then ignore every further request, whereas today a new call starts a new wait. So I stop the old coroutine and start it again, which is harmless if it is already gone.

Restarting with a full 0.3 seconds would let repeated calls push the save further and further back. For that reason I store `m_TwinkleEndTime` on the first request, and `TwinkleFinished` waits only for what remains. In the example, the call at 10.1 restarts the coroutine with about 0.2 seconds left, so the single save still comes at about 10.3. If the end time has already passed, as it can after a deactivation, `Mathf.Max` gives a wait of 0 and the save follows almost at once. Both `Time.time` and `WaitForSeconds` follow the time scale, so a paused or slowed game keeps them consistent.

Two requests also mean two causes, and only one can reach `IsSaved`. The cause matters in this class, because the broken-ball sound is skipped for `AutoSave`. I let an `AutoSave` that is pending give way to the later cause, and otherwise the first cause stands. In the example, the one save uses the second call's cause, and the sound plays once. If the order is reversed, the pending cause is kept and the sound still plays once.

`Init` cancels the pending save before it calls the base `Init`. Cancelling stops the coroutine, destroys the effect and puts back the status from before the twinkle, but only if the status is still `TwinkleAndSave`. Doing this first leaves the last word on the status to the base `Init`, whatever it does there. In the second example, the ball set up at 10.1 loses its effect and nothing is saved at 10.3. `GeneralBall` hides `Init` with its own version, which probably calls this one, but that still has to be checked, since the cancellation depends on it.

When the wait runs out, the effect is destroyed and the routine field is cleared before `IsSaved` is called. The order matters, because `IsSaved` may lead to the ball being set up again. With the field already null, the cancellation in `Init` does nothing and does not stop the coroutine that is still executing. Clearing the effect explicitly also means that a ball which survives its save does not keep an old twinkle as a child. If the effect has already destroyed itself, Unity's null comparison covers that case.

Some behavior stays as it is on purpose. Ball types outside the type check are still marked `TwinkleAndSave` and still get no effect and no save, as the existing comment says. The signatures of `TwinkleAndSave` and `Init` do not change, so subclasses and callers compile as before. A single request on an undisturbed ball still waits 0.3 seconds and saves with the cause it was given. The one difference there is that the effect is removed when the wait ends.

One gap remains. If a ball is deactivated during the wait and nobody calls `TwinkleAndSave` or `Init` afterwards, its save does not happen, which is also the case today. An `OnDisable` handler could deal with it, but Unity calls only the most derived one, so declaring it here could silently hide a handler in the base class. I prefer to leave that alone.

A play mode test should pin down the two timelines. Two calls 0.1 seconds apart must give one effect, and one `IsSaved` call about 0.3 seconds after the first request, with the cause that is not `AutoSave` in either order. A call followed by `Init` must give no `IsSaved` call, no remaining effect, and no `TwinkleAndSave` status left over from the cancelled request. A third case should deactivate and reactivate the ball during the wait, call `TwinkleAndSave` again, and expect exactly one save.

@@ -2,7 +2,7 @@
  * Ball behaviour on top of BallObjectBase: it sets the ball's sprites from its color, shows or
  * removes a selection glow, and runs a short twinkle effect before the shared save path.
  * TwinkleAndSave starts a coroutine that waits 0.3 seconds and then calls IsSaved, so the ball is
- * saved a moment after the call returns.
+ * saved a moment after the call returns. At most one such save is pending, and Init cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     {
         public BallType m_BallType { get; set; }
 
+        const float TwinkleSeconds = 0.3f;
+
+        // The save requested by TwinkleAndSave. No save is pending while m_TwinkleRoutine is null.
+        Coroutine m_TwinkleRoutine;
+        GameObject m_TwinkleEffect;
+        SaveCauseFactor m_TwinkleFactor;
+        float m_TwinkleEndTime;
+        BallObjectStatus m_StatusBeforeTwinkle;
+
         public BallType GetBallType()
         {
             return m_BallType;
@@ -24,9 +33,12 @@
         /// Hides the base Init rather than overriding it, so this sprite setup runs only when
         /// called through a BallBase reference. The color cast to BallIcon names the body sprite,
         /// and the same name plus "_mask" names the mask sprite.
+        /// A save still pending from TwinkleAndSave is cancelled, because it was meant for the ball
+        /// as it was before.
         /// </summary>
         public void Init(ObjectColor color)
         {
+            CancelTwinkle();
             base.Init(color);
             transform.localScale = Vector3.one;
             if (gameObject != null)
@@ -75,6 +87,7 @@
         {
             // The status is set before the type check, so other ball types are marked
             // TwinkleAndSave but get no effect and are not saved here.
+            BallObjectStatus previousStatus = m_Status;
             m_Status = BallObjectStatus.TwinkleAndSave;
 
             if (GetBallType() != BallType.General &&
@@ -85,18 +98,40 @@
                 return;
             }
 
+            if (m_TwinkleRoutine != null)
+            {
+                // The pending save keeps its effect and end time, and AutoSave gives way to the new
+                // cause. The coroutine is started again because Unity drops it if the ball was
+                // deactivated during the wait.
+                StopCoroutine(m_TwinkleRoutine);
+                if (m_TwinkleFactor == SaveCauseFactor.AutoSave)
+                {
+                    m_TwinkleFactor = factor;
+                }
+                m_TwinkleRoutine = StartCoroutine(TwinkleFinished());
+                return;
+            }
+
             //显示球体闪烁效果
             GameObject twinkleEffct = BallGameManager.Instance.mFactory.CreateEffect(EffectType.TwinkleEffect);
             twinkleEffct.transform.parent = m_Struct.m_EffectRoot;
             twinkleEffct.transform.localPosition = Vector3.zero;
             twinkleEffct.transform.localScale = Vector3.one;
 
-            StartCoroutine(TwinkleFinished(factor));
+            m_TwinkleEffect = twinkleEffct;
+            m_TwinkleFactor = factor;
+            m_TwinkleEndTime = Time.time + TwinkleSeconds;
+            m_StatusBeforeTwinkle = previousStatus;
+            m_TwinkleRoutine = StartCoroutine(TwinkleFinished());
         }
 
-        IEnumerator TwinkleFinished(SaveCauseFactor factor)
+        IEnumerator TwinkleFinished()
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, m_TwinkleEndTime - Time.time));
+
+            // Cleared before IsSaved, so an Init that follows from it does not stop this coroutine.
+            SaveCauseFactor factor = m_TwinkleFactor;
+            ClearTwinkle();
 
             if (this is GeneralBall && factor != SaveCauseFactor.AutoSave)
             {
@@ -105,5 +140,30 @@
 
             IsSaved(factor);
         }
+
+        void CancelTwinkle()
+        {
+            if (m_TwinkleRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_TwinkleRoutine);
+            ClearTwinkle();
+            if (m_Status == BallObjectStatus.TwinkleAndSave)
+            {
+                m_Status = m_StatusBeforeTwinkle;
+            }
+        }
+
+        void ClearTwinkle()
+        {
+            m_TwinkleRoutine = null;
+            if (m_TwinkleEffect != null)
+            {
+                GameObject.Destroy(m_TwinkleEffect);
+            }
+            m_TwinkleEffect = null;
+        }
     }
 }
